Reading virtual SQL metadata and testing a SQL connection on a remote host can only be done with blocking calls, which tie up the caller's thread during slow network work. Offer awaitable counterparts of both, leaving the existing calls unchanged. Implementations of the contract will need to supply them.

GetVirtualSqlMetadata returns SqlMetadata directly, and TestSqlConnection returns void. Both take a host and work against a SQL server there, so they probably spend most of their time waiting on the network. With these signatures the caller's thread is held until the answer or the failure arrives, and an unreachable host is likely the slowest case. A caller who wants to stay responsive has to wrap the call in a worker thread, which only moves the blocking elsewhere.

I want the contract itself to promise asynchronous versions, with the same parameters in the same order. GetVirtualSqlMetadataAsync returns Task<SqlMetadata>, and TestSqlConnectionAsync returns a plain Task, because the synchronous form has no result. Helper methods that push the synchronous calls onto the thread pool would spare implementers some work, but they would still occupy a thread per call and would hide that from the caller. Declaring members lets each implementation use real asynchronous I/O. The cost is that every class implementing IRemoteSqlMetadataService, test fakes included, has to add both methods before it compiles; I still have to check how many there are. Callers of the synchronous methods are unaffected, since those signatures stay as they are.

Take a host "sql01" with instance "MAIN". Today TestSqlConnection("sql01", "MAIN", credentials, null) gives nothing back and returns only when the check is over. TestSqlConnectionAsync with the same arguments hands back a Task to await. Since there is no result value, a failed connection presumably surfaces as an exception, which in the asynchronous form should fault the task. Likewise, GetVirtualSqlMetadataAsync("sql01", instances) yields a Task<SqlMetadata> instead of the metadata itself.

One edge case is that instancesCredentials is an IEnumerable and may be read lazily, so a caller should not modify the underlying collection while the task is pending. Tests belong with the implementations: they should pin down that both forms produce equivalent metadata for the same input, and that a failed connection test is observed when the task is awaited.

@@ -49,6 +49,14 @@
         SqlMetadata GetVirtualSqlMetadata(string host, IEnumerable<VirtualInstanceCredentials> instancesCredentials);
 
         /// <summary>
+        /// Gets the metadata describing MS VIRTUAL SQL
+        /// </summary>
+        /// <param name="host">Replica host name</param>
+        /// <param name="instancesCredentials">Source host instances credentials</param>
+        /// <returns>Sql metadata</returns>
+        Task<SqlMetadata> GetVirtualSqlMetadataAsync(string host, IEnumerable<VirtualInstanceCredentials> instancesCredentials);
+
+        /// <summary>
         /// Tests connection to SQL instance
         /// </summary>
         /// <param name="host">Host name (IP address or DNS name)</param>
@@ -56,5 +64,15 @@
         /// <param name="metadataCredentials">Current user context</param>
         /// <param name="sqlClusterMetadata">Sql cluster information (null if it doesn't belong to any cluster)</param>
         void TestSqlConnection(string host, string instanceName, MetadataCredentials metadataCredentials, SqlClusterMetadata sqlClusterMetadata);
+
+        /// <summary>
+        /// Tests connection to SQL instance
+        /// </summary>
+        /// <param name="host">Host name (IP address or DNS name)</param>
+        /// <param name="instanceName">Instance name</param>
+        /// <param name="metadataCredentials">Current user context</param>
+        /// <param name="sqlClusterMetadata">Sql cluster information (null if it doesn't belong to any cluster)</param>
+        /// <returns>Task that completes when the connection test is finished</returns>
+        Task TestSqlConnectionAsync(string host, string instanceName, MetadataCredentials metadataCredentials, SqlClusterMetadata sqlClusterMetadata);
     }
 }
